Each test is meant to start from the game's statics as they were at load, but the reset only copies the outer layer of what those statics hold. Arrays of arrays, lists of lists and dictionaries of lists keep sharing their inner parts, so a test's changes leak into the next one. A static HashSet comes back empty. The game's own objects come back freshly constructed, without the values they were given at load. Two statics that point at one object stop sharing it after a reset. The reset should restore all of these faithfully, so tests stop depending on their order.

The harness takes a snapshot of every static field in the game's assembly the first time `Statics.Reset` runs. Each later call writes a copy of that snapshot back. The copying lives in `Copy`, and it is shallow in several ways. Strings, Unity objects and value types are returned as they are. An array is `Clone`d, which copies only its top level. Anything implementing the non-generic `ICollection` is rebuilt with `Activator.CreateInstance(t, v)`, which again copies only references. Any other object with a parameterless constructor is replaced by a freshly constructed instance, and everything else is returned as is.

Each of these paths leaks or loses state. Take `static int[][] grid` with two inner arrays. At load, the snapshot holds a clone of the outer array, but the inner arrays are still the game's own. A test that writes `grid[0][1] = 5` changes an inner array that the snapshot also points at. The next `Reset` clones the outer array again and hands back that same inner array, still holding 5. Lists of arrays and dictionaries whose values are lists have the same problem, one level down.

`HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so it falls through to the parameterless constructor. A static set initialised with `{ "intro" }` is restored as an empty set after every reset. The same fallback hurts the game's own data classes. A fresh `Activator.CreateInstance(t)` runs the constructor and nothing else, so values from an object initializer or from a static constructor that fills the object afterwards are lost. A game class without a parameterless constructor is not copied at all: the snapshot holds the live object, and mutations leak.

Sharing breaks too. Each call to `Copy` is independent, so two statics that refer to the same list at load get two separate lists after a reset. Code that adds through one and reads through the other then behaves differently in tests than in the game.

I want `Copy` to recurse, with a memo per pass that maps each original to its copy. Keys are compared by reference through a small comparer built on `RuntimeHelpers.GetHashCode`, which is already imported. The copy is registered before its contents are copied, so cycles terminate and shared objects stay shared. The snapshot pass uses one memo and each reset pass uses a fresh one. That way statics that share an object at load still share one copy after each reset.

For each kind of value:
- Rank-one arrays of a reference element type get each element copied. Arrays of value types and multi-dimensional arrays keep the plain `Clone`.
- Dictionaries are rebuilt as today, and then each value is replaced by its copy. I iterate over an `ArrayList` snapshot of the keys so the dictionary is not changed under its own enumerator.
- Lists are rebuilt as today, and their elements are copied in place unless the list is read-only.
- Other enumerables, such as sets and queues, are rebuilt through a one-argument constructor that accepts their own type. That keeps today's result for queues and gives HashSet its contents back. Set elements are deliberately left as they are: where a set stores an element rests on its hash, and a copied key with identity hashing would become unfindable. Dictionary keys stay as they are for the same reason.

For objects, the alternative the code suggests is a deep field-by-field clone of everything. That is risky for library internals, because hash codes are cached in buckets and some objects wrap native state. So I limit the field-wise copy to types from the game's own assembly, the same assembly `Reset` scans. Such an object is cloned with `MemberwiseClone`, called through reflection, and then every reference-typed instance field, base types included, is replaced with its copy. Library types with a parameterless constructor keep today's behaviour, and so does everything else. Delegates are now returned untouched at the top. Delegate types declared by the game would otherwise reach the game-assembly branch and get their targets cloned. Value types stay uncopied as before, so a struct holding a reference still shares it. That is unchanged, and I leave it.

Setting instance fields through `FieldInfo.SetValue` works even for readonly instance fields, so game classes with readonly collections are covered. Static readonly fields are still skipped by the `IsInitOnly` check in the snapshot loop. I am not touching that, because reassigning them is not allowed and they fall outside the one purpose here.

Nothing outside `Statics` changes. `Reset` keeps its name and takes no arguments. The session tests call it directly, and that still works. `Copy` is private, so its new memo parameter affects no caller. The comment above `Statics` gets a second line stating that held values are copied deeply enough that a test's changes do not reach the next test. The new comment above `Copy` states the rules, including why set elements and dictionary keys keep their identity.

A test should pin down the behaviours that change. First, a jagged array written through an inner element is back to its load value after `Statics.Reset`. Second, a static HashSet initialised with contents still holds them after a reset. Third, a game object with an initializer value keeps that value after a test mutates it and the statics are reset. Fourth, two statics that alias one list at load still alias one list afterwards. With the present lines these give 5, an empty set, the default value and two lists. With the new lines they give 0, the original set, the initial value and one shared list.

@@ -65,33 +65,82 @@
 	protected static void NoExceptions() { Assert.Empty(Host.exceptions); }
 }
 
-// The static fields of the game's classes, put back to their values at load before each test.
+// The static fields of the game's classes, put back to their values at load before each test: what they
+// hold is copied deeply enough that a test's changes to it do not reach the next test.
 static class Statics
 {
 	static List<(FieldInfo field, object value)> saved;
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public static void Reset()
 	{
 		if (saved == null)
 		{
 			saved = new List<(FieldInfo, object)>();
+			Dictionary<object, object> loaded = new Dictionary<object, object>(ByReference.Instance);
 			foreach (Type t in typeof(c_game).Assembly.GetTypes())
 			{
 				if (t.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) saved.Add((f, Copy(f.GetValue(null))));
+					if (!f.IsLiteral && !f.IsInitOnly) saved.Add((f, Copy(f.GetValue(null), loaded)));
 			}
 		}
-		foreach ((FieldInfo field, object value) in saved) field.SetValue(null, Copy(value));
+		Dictionary<object, object> copies = new Dictionary<object, object>(ByReference.Instance);
+		foreach ((FieldInfo field, object value) in saved) field.SetValue(null, Copy(value, copies));
 	}
 
-	static object Copy(object v)
+	// A copy that shares nothing a test can change with the value it came from: arrays, lists and
+	// dictionary values are copied element by element, the game's own objects field by field, and a
+	// value reached twice is copied once, so statics that share an object still share its copy.
+	static object Copy(object v, Dictionary<object, object> copies)
 	{
-		if (v == null || v is string || v is Object || v.GetType().IsValueType) return v;
-		if (v is Array) return ((Array)v).Clone();
+		if (v == null || v is string || v is Object || v is Delegate || v.GetType().IsValueType) return v;
+		object done;
+		if (copies.TryGetValue(v, out done)) return done;
 		Type t = v.GetType();
-		if (v is ICollection) return Activator.CreateInstance(t, v);
-		return t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : v;
+		if (v is Array)
+		{
+			Array a = (Array)((Array)v).Clone();
+			copies[v] = a;
+			if (a.Rank == 1 && !t.GetElementType().IsValueType)
+				for (int i = 0; i < a.Length; i++) a.SetValue(Copy(a.GetValue(i), copies), i);
+			return a;
+		}
+		if (v is IDictionary)
+		{
+			IDictionary d = (IDictionary)Activator.CreateInstance(t, v);
+			copies[v] = d;
+			foreach (object key in new ArrayList(d.Keys)) d[key] = Copy(d[key], copies);
+			return d;
+		}
+		if (v is IList)
+		{
+			IList l = (IList)Activator.CreateInstance(t, v);
+			copies[v] = l;
+			if (!l.IsReadOnly) for (int i = 0; i < l.Count; i++) l[i] = Copy(l[i], copies);
+			return l;
+		}
+		// Sets and queues come back with the same elements in the same order; a set's elements (like a
+		// dictionary's keys) stay themselves, since where it keeps them rests on their hash.
+		if (v is IEnumerable && t.GetConstructors().Any(ctor => ctor.GetParameters().Length == 1 && ctor.GetParameters()[0].ParameterType.IsAssignableFrom(t)))
+			return copies[v] = Activator.CreateInstance(t, v);
+		if (t.Assembly == typeof(c_game).Assembly)
+		{
+			object c = memberwiseClone.Invoke(v, null);
+			copies[v] = c;
+			for (Type b = t; b != null; b = b.BaseType)
+				foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (!f.FieldType.IsValueType) f.SetValue(c, Copy(f.GetValue(c), copies));
+			return c;
+		}
+		return copies[v] = t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : v;
+	}
+
+	sealed class ByReference : IEqualityComparer<object>
+	{
+		public static readonly ByReference Instance = new ByReference();
+		public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+		public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
 	}
 }
